The systems lists returned for possible systems and for an employee's own systems repeat an entry whenever the service reply repeats a system ID. Everything else here treats the ID as the identity of a system, and saving the same ID twice cancels the pending change. A screen that shows one system on two rows can therefore lose a change silently when both rows are saved. Each of these lists should hold any system ID only once, keeping the first entry and the order of the reply. Replies without repeats, and the cancelling behaviour itself, must stay as they are.

The pending changes work as a toggle. SaveUpdatedEmployeeSystem walks the list, and if an entry already has the same ID it removes that entry and returns without adding the new object. The comment there states this as the intended behaviour: saving a system twice cancels out. That rule is only safe if a caller who saves two different rows is always saving two different systems, so it quietly depends on the lists that callers choose from.

The two methods that read from the services do not uphold that. Both size an array to res.Systems.Length and fill slot i from entry i of the reply, copying ID and Name. Nothing compares one entry with another, so a reply that names the same ID twice becomes an array with two EmployeeSystem objects that share an ID. The cause is this plain one-to-one copy: the class treats the ID as identity when it saves and when it filters, but not when it reads.

Take a reply for possible systems with IDs 1, 2, 2 and 3, and an employee with nothing assigned. Today GetPossibleSystems gives four objects, and GetUnassignedPossibleSystems returns them as they are through its early return. If a screen saves both rows for system 2, the first save puts it on the pending list and the second takes it off again. The user has asked for system 2, and the list ends up without it. With the new reading loop the array is 1, 2, 3, there is one row for system 2, and one save leaves it pending.

I don't know that either service repeats IDs today. A reply built from a join, for example one row per role, could probably do it, but that still has to be checked on the service side. The fix does not depend on the answer. A repeated entry is of no use to callers here, because only ID and Name are copied and whatever else set the two entries apart is already gone by the time the array is returned.

The obvious alternative is to change the toggle so that a second save of an ID does nothing. I reject that because cancelling is how a user takes back a choice, and the comment describes it as deliberate. Making the save idempotent would cure the double row and break the ordinary case of ticking and then unticking one system. The toggle is sound as long as its input is, so I leave its code alone and only let its comment say what it relies on.

Another option is to remove repeats only in GetUnassignedPossibleSystems. That would miss anyone who calls GetPossibleSystems directly, and it would do nothing for GetEmployeeSystems, whose rows can be saved in the same way. Doing it where the reply is turned into model objects covers both reads, and the filtered list benefits because it starts from the result of GetPossibleSystems.

The two replies come from separate proxy namespaces, so their entries are probably different types even though both offer ID and Name. For that reason I compare after conversion, on EmployeeSystem, and not on the raw reply. A small private check that takes any IEnumerable and a system serves both loops, and it also accepts an array. It reads es.ID == system.ID, the same comparison the save uses, so there is one meaning of "same system" throughout.

The filtering loop in GetUnassignedPossibleSystems asks that same question with its own nested loop: it adds each possible system, then calls sys.Remove(possible) if an assigned system shares the ID. ArrayList.Remove goes by Equals and not by ID, so the decision and the removal follow two different notions of identity. I let this loop use the shared check and add a system only when no assigned one matches. Possibles 1, 2 and 3 with system 2 assigned still leave 1 and 3, in that order.

Which entry survives matters when a reply repeats an ID under two names. If an employee's reply holds 5 named "Payroll", 5 named "Payroll (old)" and 7 named "Stock", GetEmployeeSystems returns three objects today. Under the new loop it returns two: 5 as "Payroll" and 7 as "Stock". Keeping the first entry is the simplest rule to state and it preserves the order of the reply. The second name is dropped, which a caller could notice, so the header comment says so.

For a reply with no repeats the result is the same as now: every entry passes the check, the list fills in reply order, and ToArray yields a typed array of the same length. The empty case is untouched, since the existing test on res.Systems returns an empty array before the loop is reached. The loops stay inside their try blocks, so the handling of SOAP faults is not affected. The check is a linear scan for each entry, which makes reading quadratic, but the filter already works that way and a list of systems is presumably short.

Several comments have to follow. The one on the early return speaks of the service's own array being returned unfiltered, and with repeats dropped that wording would mislead; it should say that every system from GetPossibleSystems is returned. The comment in the filtering loop describes adding first and taking back out, which no longer happens. The note about roles not being attached stays true and stays where it is.

Tests should pin down a reply of 1, 2, 2, 3 giving 1, 2, 3 from both reading methods, the first name winning for a repeated ID, and a reply without repeats coming back with its length and order intact. For the filter, possibles 1, 2, 2, 3 with system 2 assigned should give 1 and 3, as they do today, and with nothing assigned should give 1, 2 and 3. One more case should save the same system twice and expect it to be gone from the pending list, so that nobody later repairs the toggle by mistake.

@@ -3,8 +3,9 @@
  * remote SOAP services. UpdatedEmployeeSystems holds a per-session list that
  * SaveUpdatedEmployeeSystem toggles by system ID and ClearUpdatedEmployeeSystemsCache discards.
  * GetUnassignedPossibleSystems fetches every possible system and drops any whose ID appears in the
- * given list. Service calls carry a username token built from the caller's ID and auth token, and
- * SOAP faults become WebException.
+ * given list. Lists read from the services hold each system ID once; when a reply repeats an ID,
+ * its first entry is kept. Service calls carry a username token built from the caller's ID and
+ * auth token, and SOAP faults become WebException.
  */
 using System;
 using System.Web;
@@ -55,8 +56,10 @@
 		public void SaveUpdatedEmployeeSystem(EmployeeSystem updatedEmployeeSystem)
 		{
 			// If an entry with the same ID exists, it is removed and the new object is not added,
-			// so saving a system twice cancels out. Returning right after Remove also keeps the
-			// foreach from going on over a changed list.
+			// so saving a system twice cancels out. This relies on the lists offered to the user
+			// holding each ID once; two rows for one system would undo each other.
+			// Returning right after Remove also keeps the foreach from going on over a changed
+			// list.
 			foreach(EmployeeSystem es in Instance.UpdatedEmployeeSystems){
 				if(es.ID == updatedEmployeeSystem.ID){
 					Instance.UpdatedEmployeeSystems.Remove(es);
@@ -75,20 +78,17 @@
 				return new EmployeeSystem[0];
 			}
 			if(employeeSystems == null || employeeSystems.Length == 0){
-				// When nothing is assigned, the service's own array is returned unfiltered.
+				// When nothing is assigned, every system from GetPossibleSystems is returned. That
+				// array already holds each ID once.
 				return possibles;
 			}
 			
 			ArrayList sys = new ArrayList();
 			foreach(EmployeeSystem possible in possibles){
-				// Each possible system is added first and taken back out if any assigned system
-				// shares its ID. E.g. possibles 1, 2 and 3 with system 2 assigned leave 1 and 3.
-				sys.Add(possible);
-				foreach(EmployeeSystem es in employeeSystems){
-					if(possible.ID == es.ID){
-						sys.Remove(possible);
-						break;
-					}
+				// A possible system is kept only if no assigned system shares its ID. E.g.
+				// possibles 1, 2 and 3 with system 2 assigned leave 1 and 3.
+				if(!ContainsSystem(employeeSystems, possible)){
+					sys.Add(possible);
 				}
 			}
             
@@ -99,6 +99,18 @@
 			ret = new EmployeeSystem[sys.Count];
 			ret = (EmployeeSystem[])sys.ToArray(typeof(EmployeeSystem));
 			return ret;
+		}
+
+		// Two systems count as the same when their IDs match, whatever their names are. This is
+		// the rule SaveUpdatedEmployeeSystem goes by as well.
+		private static bool ContainsSystem(IEnumerable systems, EmployeeSystem system)
+		{
+			foreach(EmployeeSystem es in systems){
+				if(es.ID == system.ID){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public EmployeeSystem[] GetPossibleSystems(string authToken, int userID)
@@ -116,12 +128,17 @@
 				if(res == null || res.Systems == null || res.Systems.Length == 0){
 					return new EmployeeSystem[0];
 				}
-				EmployeeSystem[] ret = new EmployeeSystem[res.Systems.Length];
+				// An ID that the reply repeats is taken once, from its first entry.
+				ArrayList systems = new ArrayList();
 				for(int i=0; i < res.Systems.Length; i++){
 					// Only ID and Name are copied, so these systems come back with no roles
 					// attached.
-					ret[i] = new EmployeeSystem(res.Systems[i].ID, res.Systems[i].Name);
+					EmployeeSystem system = new EmployeeSystem(res.Systems[i].ID, res.Systems[i].Name);
+					if(!ContainsSystem(systems, system)){
+						systems.Add(system);
+					}
 				}
+				EmployeeSystem[] ret = (EmployeeSystem[])systems.ToArray(typeof(EmployeeSystem));
 				#endregion
 				return ret;
 			}
@@ -152,10 +169,15 @@
 				if(res == null || res.Systems == null || res.Systems.Length == 0){
 					return new EmployeeSystem[0];
 				}
-				EmployeeSystem[] ret = new EmployeeSystem[res.Systems.Length];
+				// As in GetPossibleSystems, a repeated ID is taken once, from its first entry.
+				ArrayList systems = new ArrayList();
 				for(int i=0; i < res.Systems.Length; i++){
-					ret[i] = new EmployeeSystem(res.Systems[i].ID, res.Systems[i].Name);
+					EmployeeSystem system = new EmployeeSystem(res.Systems[i].ID, res.Systems[i].Name);
+					if(!ContainsSystem(systems, system)){
+						systems.Add(system);
+					}
 				}
+				EmployeeSystem[] ret = (EmployeeSystem[])systems.ToArray(typeof(EmployeeSystem));
 				#endregion
 				return ret;
 			}
